The test for disconnecting and reconnecting a table only counts the foreign keys that come back. A key restored without its delete rule would still pass. The test should prove with real rows that deleting a customer still removes its orders after the rebuild.

After the commit, the test asserts that there is a single foreign key, that the primary key is named PK_Customers, that there is one unique constraint, and that Name is nvarchar(80). For the foreign key this is a count and nothing more. If the key is rebuilt without its delete rule, the count is still one and every present assertion holds, although the database now behaves differently. A rule lost while keys are rebuilt is the kind of mistake this test should catch.

I could read the rule back from the catalog as a property, but that shows only what the data layer reports. Storing one customer and one order, deleting the customer and looking at what is left asks the engine itself. For that I want a small helper next to Run that executes a query and hands back a filled DataTable. Run only executes a statement and gives nothing back, so it cannot serve here. The helper closes its rowset before returning, so no open cursor should stand in the way of the DELETE that follows.

Take customer 1 with order 1. If the restored key has its cascade, the order query gives one row before the DELETE and none after it. If the key comes back without the rule, Assert.Single still passes today. With the new lines the engine should refuse the DELETE because an order still refers to the customer, so the test fails at that statement. The count of one beforehand matters too: without it, an empty result at the end could simply mean that no order was ever read.

The order refers to customer 1, which relies on Id being an identity starting at 1 and on the table being empty until then. The shared schema probably gives both, along with the cascade itself, but that needs checking. The rows go in after the commit and after the existing assertions, so those keep checking the same state as before.

@@ -67,6 +67,19 @@
         return db;
     }
 
+    /// <summary>
+    /// Runs a query and returns its rows; the rowset is closed before the table is handed back.
+    /// </summary>
+    static DataTable Query(SqlCeDatabase db, string strSql)
+    {
+        using (SqlCeRowset rowset = new SqlCeCmd2(db, strSql).ExecuteQuery())
+        {
+            DataTable table = rowset.BuildDataTable("Query");
+            rowset.LoadDataTable(table);
+            return table;
+        }
+    }
+
     static void Run(SqlCeDatabase db, string strSql)
     {
         using (SqlCeCmd cmd = new SqlCeCmd(db, strSql))
@@ -381,6 +394,14 @@
         Assert.Equal("PK_Customers", customers.PrimaryKey.Name);
         Assert.Single(customers.UniqueConstraints);
         Assert.Equal("nvarchar(80)", customers.Columns["Name"].FullSqlType);
+
+        // The restored foreign key must still cascade: deleting the customer, who gets Id 1, takes
+        // the order along.
+        Run(db, "INSERT INTO Customers (Name) VALUES ('Ann')");
+        Run(db, "INSERT INTO Orders (OrderId, CustomerId) VALUES (1, 1)");
+        Assert.Equal(1, Query(db, "SELECT OrderId FROM Orders").Rows.Count);
+        Run(db, "DELETE FROM Customers WHERE Id = 1");
+        Assert.Equal(0, Query(db, "SELECT OrderId FROM Orders").Rows.Count);
     }
 
     [Fact]
